When FastInsert2 on the fieldhistoryreportpdfs row is told to reuse the command, it trusts whatever Cmd1 holds. With no command there it fails. With another table's command, the seven values go into the wrong statement, possibly without an error. The column order is also spelled out separately in the SQL, the parameters and the numbered assignments, so a slip in one misplaces data.

Please make reuse safe: if Cmd1 does not hold this insert, Cmd1 should end up holding it and the row should still be written correctly. Keep the column order in one place. SQL text and stored values must stay the same.

FastInsert2 has two modes. With ReuseCommand false it sets up an insert for fieldhistoryreportpdfs with seven parameters, and with ReuseCommand true it skips that and goes straight to assigning values on the command it took from Cmd1. The second mode is what makes a long run of rows cheap, because the text and the parameters are set up once. The weakness is that nothing checks whether the command in Cmd1 is really the one this class built.

The comment on the method admits it: the values are set by index, so any other command would receive them in the wrong places. That puts the whole burden on the caller. The wrapper is shared, and the row type implements a common interface, so a batch that mixes tables is a natural use. One wrong flag at a table boundary is enough to hand this class a foreign command.

Two outcomes are possible there today. If Cmd1 is null, the first assignment to `command.Parameters[0].Value` throws a NullReferenceException. If Cmd1 belongs to another table, the result depends on its parameter count. With fewer than seven parameters an index runs out of range, which is at least loud. With seven or more, every assignment succeeds and the statement runs against the other table.

Take a foreign command with nine parameters and a call with ReuseCommand true. Under the present lines, indices 0 to 6 are overwritten with FieldHistoryReportPDFID, the deleted number, FieldHistoryReportID, the ticks and the three remaining ids, while indices 7 and 8 keep whatever the previous row left. ExecuteNonQuery then sends that mixture to the other table. Under the new lines the text does not match, so the insert for fieldhistoryreportpdfs is built first and the row goes where it belongs.

The second need is related. The column order currently exists as the name list in the INSERT text, the placeholder list in VALUES, the names and order of p1 to p7, and the literal indices 0 to 6. The placeholders are matched by name, but the values are matched by position, so swapping two Add calls would silently exchange two values. Five of the seven columns are Guids, so an exchange among those would not even look odd by type.

I want one ordered list that drives all of it. Each entry of InsertColumns carries a column name and a small function that reads the value from a row. InsertText is composed from the names, the parameters are created by walking the list, and the values are assigned by walking it again with the same index. A new column then becomes one entry, and the text, parameter and value cannot drift apart.

I considered binding by name instead, with `command.Parameters["@deleted"]` and so on. That removes the dependence on order, but every column would still be written down in several places, and each assignment would cost a lookup by name for every row. Keeping the index is better suited to a method whose purpose is bulk writing, provided the index comes from the same list that created the parameters.

For recognising the command, comparing CommandText with InsertText is the simplest test that says what I mean. The text names the table, the columns and the placeholders, so a command for another table cannot match. The string assigned to the command is the InsertText instance itself, so on the normal path the comparison most likely ends at a reference check. Counting parameters alone would not do, since another table can easily have seven.

When the test fails I do not throw. The caller asked for the row to be written, and the class has everything it needs to set up the right command, so it falls into the same branch as ReuseCommand false. That branch already distinguishes a null Cmd1 from an occupied one, so both cases have a place to go. The caller-visible consequence is that Cmd1 holds this insert afterwards, as it does after a call that asks for a new command.

This does not protect the other direction. If a different row class is later told to reuse Cmd1, it will find this insert there, and whether it notices depends on its own code, which probably trusts the flag as this one does. That still has to be checked separately. The same situation already follows any call here with ReuseCommand false, so the risk is not new.

The SQL must come out identical, including the doubled space before VALUES, which comes from the trailing space of the first piece and the leading space of the second. I keep both pieces in that shape and only join the names with commas, without spaces. InsertText has to stand below InsertColumns, because static field initialisers run in textual order and the reverse would hit a null array. A short comment records that.

Value types matter as well, since the parameters receive plain objects. The deleted entry must yield a long, so it uses `0L` and `1L`. A row with Deleted true and ReportDate at midnight on 1 January 2020 gives 1 at index 1 and 637134336000000000 at index 3 under the present lines, and exactly the same two longs under the new ones. The Guids are passed as Guids in both, so stored data keeps its form.

Callers need no change. The factory creates the row with the parameterless constructor, sets the public fields and reads TableName, and all of that keeps its shape. The ReportDate it passes is marked as UTC, which has no effect on Ticks. The cost per row grows by one delegate call and a boxed value per column, and the boxing already happens today when a Guid or long is assigned to Value. Next to executing a statement that is small.

Tests should pin down the reuse cases first: ReuseCommand true with an empty Cmd1, and with a command for another table that has at least seven parameters, each followed by reading the row back and, in the second case, confirming that the other table is untouched. A normal pair of calls, false then true, should leave the same command object in Cmd1, so that reuse still means reuse. Finally, the full CommandText should be compared with the literal statement, and a row with distinct ids in every field should come back with each id in its own column.

@@ -2,11 +2,12 @@
  * Writes one fieldhistoryreportpdfs row directly through a shared SQLite command wrapper, so many
  * rows can go through one connection. When ReuseCommand is false, FastInsert2 builds a new INSERT
  * OR REPLACE command with seven parameters on the wrapper's Cmd1; otherwise it reuses the command
- * already there. It then assigns the values by position and runs the command. CompareTo sorts rows
- * by table name only.
+ * already there, or builds one if that command is not this insert. It then assigns the values by
+ * position and runs the command. CompareTo sorts rows by table name only.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsClientDB
@@ -33,22 +34,43 @@
 		public Guid FarmContactID = Guid.Empty;
 		public Guid FarmID = Guid.Empty;
 
+		/// <summary>
+		/// The columns of the insert, in parameter order. The SQL text, the parameters and the values
+		/// all come from this list, so a new column needs only one new entry here.
+		/// </summary>
+		private static readonly InsertColumn[] InsertColumns =
+		{
+			new InsertColumn { Name = "fieldhistoryreportpdfid", Read = row => row.FieldHistoryReportPDFID },
+			new InsertColumn { Name = "deleted", Read = row => (row.Deleted == false) ? 0L : 1L },
+			new InsertColumn { Name = "fieldhistoryreportid", Read = row => row.FieldHistoryReportID },
+			// The date is stored as a tick count, the same form FieldHistoryReportPDF reads and writes.
+			new InsertColumn { Name = "reportdate", Read = row => row.ReportDate.Ticks },
+			new InsertColumn { Name = "filereferenceid", Read = row => row.FileReferenceID },
+			new InsertColumn { Name = "farmcontactid", Read = row => row.FarmContactID },
+			new InsertColumn { Name = "farmid", Read = row => row.FarmID }
+		};
+
+		// Must stay below InsertColumns: static fields are initialised in textual order.
+		private static readonly string InsertText =
+			"INSERT OR REPLACE INTO fieldhistoryreportpdfs (" + string.Join(",", InsertColumns.Select(c => c.Name)) + ") " +
+			" VALUES (" + string.Join(",", InsertColumns.Select(c => "@" + c.Name)) + ");";
+
 		public FieldHistoryReportPDF_FastUpdate()
 		{
 		}
 
 
 		/// <summary>
-		/// With ReuseCommand true, Cmd1 must already hold the seven-parameter command built by an
-		/// earlier call on this class. Values are set by index, so any other command would receive
-		/// them in the wrong places.
+		/// With ReuseCommand true, Cmd1 is used as it stands if it holds the insert built by an
+		/// earlier call on this class. If it is null or holds any other command, the insert is
+		/// built in its place, as with ReuseCommand false.
 		/// </summary>
 		public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 			var command = commandWrapperSQLite.Cmd1;
 
-			if (ReuseCommand == false)
+			if (ReuseCommand == false || command == null || command.CommandText != InsertText)
 			{
 				if (commandWrapperSQLite.Cmd1 == null)
 				{
@@ -66,59 +88,20 @@
 
 				// OR REPLACE overwrites a row that conflicts on a unique key instead of failing,
 				// so the same call handles new and changed rows.
-				string SQliteCommand = "INSERT OR REPLACE INTO fieldhistoryreportpdfs (fieldhistoryreportpdfid,deleted,fieldhistoryreportid,reportdate,filereferenceid,farmcontactid,farmid) " +
-					" VALUES (@fieldhistoryreportpdfid,@deleted,@fieldhistoryreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
-				command.CommandText = SQliteCommand;
+				command.CommandText = InsertText;
 
-
-				var p1 = command.CreateParameter();
-				var p2 = command.CreateParameter();
-				var p3 = command.CreateParameter();
-				var p4 = command.CreateParameter();
-				var p5 = command.CreateParameter();
-				var p6 = command.CreateParameter();
-				var p7 = command.CreateParameter();
-				p1.ParameterName = "@fieldhistoryreportpdfid";
-				p2.ParameterName = "@deleted";
-				p3.ParameterName = "@fieldhistoryreportid";
-				p4.ParameterName = "@reportdate";
-				p5.ParameterName = "@filereferenceid";
-				p6.ParameterName = "@farmcontactid";
-				p7.ParameterName = "@farmid";
-
-				command.Parameters.Add(p1);
-				command.Parameters.Add(p2);
-				command.Parameters.Add(p3);
-				command.Parameters.Add(p4);
-				command.Parameters.Add(p5);
-				command.Parameters.Add(p6);
-				command.Parameters.Add(p7);
+				foreach (InsertColumn column in InsertColumns)
+				{
+					var parameter = command.CreateParameter();
+					parameter.ParameterName = "@" + column.Name;
+					command.Parameters.Add(parameter);
+				}
 			}
 
-			// Indices 0 to 6 follow the order in which p1 to p7 were added. Adding a column means
-			// adding a parameter and its index at the same position.
-			command.Parameters[0].Value = FieldHistoryReportPDFID;
+			// The parameters were added in the order of InsertColumns, so one index serves both.
+			for (int i = 0; i < InsertColumns.Length; i++)
 			{
-				long longDeleted;
-				longDeleted = (Deleted == false) ? 0 : 1;
-				command.Parameters[1].Value = longDeleted;
-			}
-			{
-				command.Parameters[2].Value = FieldHistoryReportID;
-			}
-			{
-				// The date is stored as a tick count, the same form FieldHistoryReportPDF reads
-				// and writes.
-				command.Parameters[3].Value = ReportDate.Ticks;
-			}
-			{
-				command.Parameters[4].Value = FileReferenceID;
-			}
-			{
-				command.Parameters[5].Value = FarmContactID;
-			}
-			{
-				command.Parameters[6].Value = FarmID;
+				command.Parameters[i].Value = InsertColumns[i].Read(this);
 			}
 
 			//update sqlite
@@ -132,5 +115,12 @@
 		{
 			return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
 		}
+
+		// A column name, also used as the parameter name after the @, and how a row supplies its value.
+		private sealed class InsertColumn
+		{
+			public string Name;
+			public Func<FieldHistoryReportPDF_FastUpdate, object> Read;
+		}
 	}
 }
